Exporting raw samples to CSV does needless work per row: the data point type and channel are turned into text again for every count, though they never differ within a record. Make the export cheaper for records with many counts, keeping the output identical.

ToColumnData writes one row per entry of Count. For each row it joins seven pieces into a temporary string: the timestamp, the type, the channel, the count and three commas. Only then does it hand that string to the StringBuilder, which copies it again. Two of those pieces, DataPointType and Channel, are the same for the whole call, yet they are formatted on every pass. For the type that means turning an enum value into its name, which is slow compared with copying text that already exists. The builder also starts at its default capacity, which a single row already exceeds, so it has to grow as the rows arrive.

I build the constant middle part, the type and channel with their commas, once before the loop, and append the timestamp, that text and the count directly. The middle part keeps the same string concatenation as today, so the type and channel are rendered by the same rules. Count is a ushort array, and appending a ushort to the builder gives the same digits as its ToString. I leave the timestamp formatting alone: writing its digits by hand could save more, but it would risk a difference in separators or calendar under some cultures. I also do not cache text across calls, because the fields behind it can be set again.

The builder gets 48 characters per row: 23 for the timestamp, 12 for the type name, up to three for the channel, up to five for the count, three commas and a two-character newline. This is only a starting size, so a longer row would still come out correctly.

Take SampleRateMs 500, Channel 3 and counts 10, 20 and 30. Both forms give three rows at +0, +500 and +1000 ms, ending in SVGenericRaw,3,10, then 20, then 30, with no newline after the last. The present loop formats the type and channel three times; the new one does so once and reserves 144 characters. With an empty Count the capacity is zero, which StringBuilder accepts, and the result is still an empty string. A null Count still throws when its Length is read. A test should pin the exact text for zero, one and three counts.

@@ -29,6 +29,13 @@
         /// </summary>
         public ushort[] Count;
         #endregion Public Fields
+        #region Private Fields
+        /// <summary>
+        /// Characters reserved per CSV row: 23 for the timestamp, 12 for the type name, 3 for the
+        /// channel, 5 for the count, 3 commas and a two-character newline.
+        /// </summary>
+        private const int COLUMN_ROW_CAPACITY = 48;
+        #endregion Private Fields
         #region Public Constructors
         public SVGenericRaw() : base() {
         }
@@ -51,14 +58,15 @@
             return "TimeStamp,DataPointType,Channel,Count";
         }
         public override string ToColumnData() {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(Count.Length * COLUMN_ROW_CAPACITY);
+            // The type and channel are the same in every row, so their text is built only once.
+            var sharedColumns = "," + DataPointType + "," + Channel + ",";
             // With SampleRateMs 500, rows fall at +0, +500 and +1000 ms; zero counts give an empty
             // string, and no newline follows the last row.
             for (int i = 0; i < Count.Length; i++) {
-                sb.Append(TimeStamp.AddMilliseconds(SampleRateMs * i).ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
-                          + DataPointType + ","
-                          + Channel + ","
-                          + Count[i].ToString());
+                sb.Append(TimeStamp.AddMilliseconds(SampleRateMs * i).ToString("yyyy.MM.dd HH:mm:ss.fff"));
+                sb.Append(sharedColumns);
+                sb.Append(Count[i]);
                 if (i < Count.Length - 1) {
                     sb.Append(System.Environment.NewLine);
                 }
